A belt effect starts out with sensible values for dynamic range compression, smoothing, soft bounds and the scaling range, but once a user has changed them there is no way back short of remembering the numbers. Belt settings should be able to return these values to what a new belt starts with, and to tell whether they are already there, so a settings screen can offer a reset only when it would do something. Gain, the correction curve and the acceleration filter must be kept. New belts, saved settings and loading must behave as today.

The starting values of a belt exist today only as literals in three separate spots. Compression begins as false in its field initializer, smoothing, soft bounds and the soft bound range begin as 50, true and 5 in theirs, and the constructor writes 15 and 100 into the scaling range. Each is used once, when the object is built, and after that nothing in the object remembers it. Whatever a user changes afterwards replaces the only copy of the value.

That is the real gap. These are tuning values, and people try extremes with tuning values. Someone who sets smoothing to 80, turns soft bounds off and raises the input range to 30 has no route back unless they wrote down 50, true and 15. The class that owns the numbers is the right place to offer that route, because any screen that hard-codes them would drift from the constructor as soon as one changes.

So I first give each starting value a private constant and let the field initializers and the constructor read from those. A new belt still gets exactly false, 50, true, 5, 15 and 100. The constants are private because they are an implementation detail, and because a derived class may well want constants of its own under similar names without any clash.

One small typing decision: the scaling input is assigned the integer literal 15 today, so its constant stays an int, which converts wherever the literal does. The output is already assigned 100d during loading, so a double constant is known to fit there. Smoothing and the soft bound range are double fields, so their constants are doubles too.

The reset itself goes through the public property setters and not the backing fields. The header comment states the contract that each setter returns early on an unchanged value and otherwise raises NotifyPropertyChanged, and the soft bound range setter shows the early return directly. Using the setters means bound controls follow the reset, and properties that already hold their starting value stay quiet. Writing the fields would leave a screen showing stale numbers.

An alternative is to build a fresh BeltEffectSettings and swap it in. I reject it because the swap would also throw away Gain, the correction curve and the acceleration filter, and every binding attached to the old instance would be pointing at an orphan. CorrectionCurve and AccelerationFilter are get-only objects created by this class, but their starting values belong to their own types, so I leave both alone and say so in the doc comment. Gain gets no starting value in the constructor here either, which is one more reason not to guess one.

Soft bounds need a little care about order. There are two properties, a switch and a range, and each raises its own notification. If the switch came first, a listener reacting to it would see soft bounds active with the user's old range for a moment, say 12. Restoring the range to 5 first and the switch second means that by the time soft bounds turn on, the range is already the right one.

For the scaling range, the constructor and the reset need the same two assignments, so I put them in one private helper that both call. It is deliberately not virtual, since calling a virtual member from a constructor would run a derived override before the derived constructor body. Whether the screen follows the input range depends on the scaling range object raising its own changes, which it probably does, as the rest of the settings are built for binding; that is worth checking when the reset is wired up.

ExtraAxisBeltSingleSwayEffectSettings derives from this class, and it may choose different starting values in its own constructor. For that reason the full reset and the check are both virtual: a subclass with its own numbers can call the base version and then apply them, and can answer the check to match. Subclasses that do nothing inherit the plain belt values, and nothing existing has to change to compile.

The check is a method and not a property on purpose. These objects are saved, and a readable public property could end up being written into the stored settings as an extra entry. A method keeps the saved form as it is. The price is that a screen cannot bind to it and has to ask again when a setting changes, which is acceptable because the setters already announce changes.

Loading keeps its result. Deserialized compares the output with 100 and pins it back to 100, and I let it use the same constant as the constructor so the pinned value has one definition. Output 50 with Gain 80 still gives 0.5 times 80, so Gain becomes 40 and the output 100. Output 150 with Gain 90 still gives 135, capped to 100. The division by 100 stays a literal because there it converts a percentage and is not a starting value.

Take a belt with compression on, smoothing 80, soft bounds off, a soft bound range of 12, an input of 30 and Gain 40. Today those numbers stay until someone types others. With the reset they become false, 50, true, 5 and 15, the output is 100 and Gain remains 40. The check says no before and yes after. On a belt that was just constructed, it says yes straight away, and a reset there raises none of the four property notifications from this class.

Tests should pin that a new instance passes the check, that changing any single covered value makes it fail, and that the reset brings it back. They should also confirm that Gain and the acceleration filter survive a reset, that a second reset in a row raises no notification from this class, and that the range notification arrives before the soft bounds one. A final case should load output 50 with Gain 80 and still expect 40, which guards the shared constant.

@@ -3,7 +3,9 @@
  * smoothing, soft bounds and an acceleration filter. Each setter returns early when the value is
  * unchanged and otherwise raises NotifyPropertyChanged, so bindings only see real changes. The
  * constructor sets the scaling range to input 15 and output 100. After loading, Deserialized folds
- * any output other than 100 into Gain and pins the output back to 100.
+ * any output other than 100 into Gain and pins the output back to 100. ResetBeltDefaults returns
+ * compression, smoothing, soft bounds and the scaling range to their starting values, and
+ * HasBeltDefaults tells whether they are already there.
  */
 using SimHub.Plugins.Motion.Contracts;
 using SimHub.Plugins.Motion.Effects.PostProcessing;
@@ -13,7 +15,17 @@
 {
     public class BeltEffectSettings : SimpleRangeEffectSettings, ISmoothingEffectSettings, INotifyPropertyChanged, IMotionEffectSettings, ICorrectionCurve, ISoftLimitSettings, IEffectLimiter, IAccelerationEffectSettings, IDynamicRangeCompressionSettings
     {
-        private bool _enableDynamicRangeCompression = false;
+        // Starting values of a belt, shared by the field initializers, the constructor and the reset.
+        private const bool DefaultEnableDynamicRangeCompression = false;
+        private const double DefaultSmoothing = 50d;
+        private const bool DefaultSoftBounds = true;
+        private const double DefaultSoftBoundRange = 5d;
+        private const int DefaultScalingInput = 15;
+
+        // Loading pins the output to this value as well.
+        private const double DefaultScalingOutput = 100d;
+
+        private bool _enableDynamicRangeCompression = DefaultEnableDynamicRangeCompression;
         public bool EnableDynamicRangeCompression
         {
             get => _enableDynamicRangeCompression;
@@ -28,27 +40,59 @@
         }
 
         public CorrectionCurve CorrectionCurve { get; } = new CorrectionCurve();
-        private double _smoothing = 50d;
-        private bool _softBounds = true;
-        private double _softBoundRange = 5;
+        private double _smoothing = DefaultSmoothing;
+        private bool _softBounds = DefaultSoftBounds;
+        private double _softBoundRange = DefaultSoftBoundRange;
 
         public AccelerationFilterSettings AccelerationFilter { get; } = new AccelerationFilterSettings();
 
         public BeltEffectSettings()
         {
-            ScalingRange.Input = 15;
-            ScalingRange.Output = 100;
+            ApplyScalingDefaults();
+        }
+
+        /// <summary>
+        /// Returns compression, smoothing, soft bounds and the scaling range to the values a new belt starts with.
+        /// Gain, <see cref="CorrectionCurve"/> and <see cref="AccelerationFilter"/> are kept.
+        /// </summary>
+        public virtual void ResetBeltDefaults()
+        {
+            EnableDynamicRangeCompression = DefaultEnableDynamicRangeCompression;
+            ResetSmoothing();
+            ResetSoftBounds();
+            ApplyScalingDefaults();
+        }
+
+        /// <summary>
+        /// Whether every value covered by <see cref="ResetBeltDefaults"/> is already at its starting value.
+        /// </summary>
+        // A method and not a property, so that it is never stored with the settings.
+        public virtual bool HasBeltDefaults()
+        {
+            return EnableDynamicRangeCompression == DefaultEnableDynamicRangeCompression
+                && Smoothing == DefaultSmoothing
+                && SoftBounds == DefaultSoftBounds
+                && SoftBoundRange == DefaultSoftBoundRange
+                && ScalingRange.Input == DefaultScalingInput
+                && ScalingRange.Output == DefaultScalingOutput;
+        }
+
+        // Not virtual, because the constructor calls it.
+        private void ApplyScalingDefaults()
+        {
+            ScalingRange.Input = DefaultScalingInput;
+            ScalingRange.Output = DefaultScalingOutput;
         }
 
         protected override void Deserialized()
         {
             // Settings whose output is already 100 are left alone, so their Gain is not rescaled.
-            if (ScalingRange.Output != 100)
+            if (ScalingRange.Output != DefaultScalingOutput)
             {
                 // The old output percentage becomes a factor on Gain, which is capped at 100
                 // first. For example, output 50 with Gain 80 gives 0.5 * 80 = 40.
                 Gain = ScalingRange.Output / 100 * System.Math.Min(Gain, 100d);
-                ScalingRange.Output = 100d;
+                ScalingRange.Output = DefaultScalingOutput;
                 // An output above 100 can push Gain past 100, so it is capped again. For example,
                 // output 150 with Gain 90 gives 135, which becomes 100.
                 Gain = System.Math.Min(Gain, 100d);
@@ -92,6 +136,14 @@
         }
 
         /// <summary>
+        /// Returns <see cref="Smoothing"/> to the value a new belt starts with.
+        /// </summary>
+        public void ResetSmoothing()
+        {
+            Smoothing = DefaultSmoothing;
+        }
+
+        /// <summary>
         /// Whether <see cref="MaxOutputRange"/> is fixed or a variable <see cref="SoftBoundRange"/> at max from the last value is used.
         /// </summary>
         public bool SoftBounds
@@ -119,5 +171,15 @@
                 NotifyPropertyChanged();
             }
         }
+
+        /// <summary>
+        /// Returns <see cref="SoftBounds"/> and <see cref="SoftBoundRange"/> to the values a new belt starts with.
+        /// </summary>
+        public void ResetSoftBounds()
+        {
+            // The range goes first, so soft bounds never switch on with the old range.
+            SoftBoundRange = DefaultSoftBoundRange;
+            SoftBounds = DefaultSoftBounds;
+        }
     }
 }
